A window over a range of animation frames can only switch a hitbox object on and off. A move that needs something else to last for that stretch, such as a state or an effect, has to pair separate hooks itself, and the closing half is missed when the clip is cut or the body is disabled. Windows should also be able to run one action on entering the range and another on leaving it, with every opening closed exactly once. A failing action is logged without disturbing other windows. No window, hitboxes included, should open once the body is disabled during the same update.

The window mechanism already does the hard part of this job. A `Span` holds a clip name, an inclusive range from `From` to `To`, a `Box` and an `Open` flag, and `LateUpdate` compares the current clip and frame with that range and acts only when the answer changes. What it can act on is the limitation: the only effect available is `s.Box.SetActive(open)`, so the range is useful only to something that is a game object.

Moves have needs that are not objects. A boss may have to ignore stagger for frames 2 to 4, or hold a trail on a renderer it shares with other moves. I know the moves register single frame hooks and that the wave move registers a hitbox window on its release clip. Two frame hooks look like a substitute for a window, but a hook on the frame after the range runs only if the clip gets that far. When a stagger cuts the clip on frame 3, the second hook never comes and the state sticks.

The window loop does not have that hole, because it asks whether the clip is on the range now, not whether a particular frame went by. If the clip name no longer matches, `open` is false and the window closes. So I want callbacks to ride on the same comparison instead of inventing a second mechanism next to it. A workaround with today's lines would be an empty child object whose own enable and disable messages do the work, but that means a component and an object for every small effect.

The public shape follows from this. I add an overload of `Window` with the same clip name and range, and two actions in place of the hitbox. Both actions are required parameters, although either may be null, so the call always has five arguments and cannot be confused with the four-argument hitbox form. The existing wave registration keeps binding to the same method. It returns the watcher like the others, so chaining still works.

The first obstacle inside the loop is `if (s.Box == null) continue;`. It exists because a destroyed Unity object compares equal to null, and a window whose hitbox has been destroyed has nothing left to do. A callback window also has a null `Box`, so it would be skipped forever. I give `Span` a `Gone` property that is true only when the box is null and both callbacks are null as well. A destroyed hitbox is still skipped, and a callback window passes through to the comparison.

Take a window on frames 2 to 4 with `LateUpdate` seeing frames 1, 2, 4 and 6 of the right clip. For a hitbox the present lines compute false, true, true, false, so `SetActive(true)` happens on frame 2 and `SetActive(false)` on frame 6, with nothing on 1 or 4. A span with no box gets no comparison at all. Under the new lines the hitbox case gives the same two calls, and a callback window runs its opening action on 2 and its closing action on 6.

Now let the clip be cut while frame 3 is showing. On the next pass `now.name` is a different name, `open` is false while `s.Open` is true, and the closing action runs there. Jumping from frame 1 to frame 5 is the opposite case: neither pass falls inside 2 to 4, so neither action runs. That is what a hitbox does today. I keep the two consistent and say so in the remarks on the method, since running an opening and a closing back to back for a stretch that was never on screen seems of little use.

Disabling needs separate care. `OnDisable` handles only spans whose `Box` is not null, so a callback window that was open would be left open with its closing action never run. I keep the hitbox branch exactly as it is, including the fact that it turns the box off whatever `Open` says. For the rest, the closing action runs only when `Open` is true. That condition is what stops a body that is disabled between windows from receiving closings that had no opening.

Both loops then need to apply a state change in the same way, so I put that in one small method, `Turn`. It records the state first, switches the box if there is one, then runs the matching action. The order matters. If an opening action disables its own body, Unity calls `OnDisable` before the action returns; because `Open` is already true, that window gets its closing action. If a closing action disables the body, `Open` is already false and it is not run a second time.

That same situation exposes a problem further along the pass. After `OnDisable` has closed everything, the loop in `LateUpdate` would carry on with the next span, find that the clip it captured in `now` still matches, and open a window on a disabled body. Nothing would close it until the body came back. I therefore make `isActiveAndEnabled` part of the condition for `open`. Once the watcher is off, `open` is false for every remaining span, which agrees with the state `OnDisable` left, and nothing happens.

This condition applies to hitboxes too, and it is the one difference an existing registration could notice. If something turns the body off earlier in the same pass, a hitbox whose range matches is set active today, after the closing has already been done. With the condition it stays off. I could limit the check to callback windows, but a hitbox that follows a disabling callback in the list would then still be switched on, and I see no reason for anyone to want that.

Callbacks also change what may happen while the list is being walked. Both loops use `foreach` over `spans`, and an action that registers another window would change the list and make the enumerator throw `InvalidOperationException`. Walking by index avoids that. A window added during the pass is simply reached at the end of the same loop, and in `OnDisable` it is found closed and left alone.

An action that throws must not take the other windows down with it, least of all in `OnDisable`, where the reset of `clip` and `frame` comes after the loop. `Turn` catches the exception and logs it through `Kit.Log.LogError` with the body name, the clip, the range and whether it was opening or closing. A failed opening still counts as open, so its closing action runs later and can clean up whatever the opening managed to do before it failed.

A test should pin the pairing above all: frames 1, 2, 4, 6 give one opening and one closing, a cut on frame 3 gives one closing, and disabling gives one closing when open and none when closed. It should also cover an opening action that disables the body, checking that its closing runs once and that a later matching window stays shut. A throwing action followed by a hitbox window in the same pass checks the isolation, and a destroyed hitbox should still be passed over quietly. The comments that speak only of hitboxes or of `SetActive` have to be widened along with the code.

@@ -1,9 +1,11 @@
 /*
  * Watches one tk2d animator per body and serves three kinds of registration. Event hooks run from
  * the animator's event callback, which is subscribed lazily from OnEnable or Update. Frame hooks
- * and hitbox windows are driven from LateUpdate by comparing the current clip and frame with those
- * seen last. Update records the playing clip so a later event can be credited to it after a clip
- * switch. OnDisable unsubscribes, closes every window and resets frame tracking.
+ * and windows are driven from LateUpdate by comparing the current clip and frame with those seen
+ * last. A window holds either a hitbox or a pair of callbacks, one for opening and one for closing.
+ * Update records the playing clip so a later event can be credited to it after a clip switch.
+ * OnDisable unsubscribes, closes every window, running the closing callback of those that are
+ * open, and resets frame tracking.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 /// <summary>
 /// Callbacks on a body's animation clips: on frames that trigger an event, on frames that
 /// are reached, and hitboxes that are active exactly while a clip is on a range of frames.
+/// Such a range can also run a pair of callbacks, one on entering it and one on leaving it.
 /// </summary>
 [DefaultExecutionOrder(31500)]
 sealed class FrameWatch : MonoBehaviour
@@ -22,7 +25,22 @@
     /// Frame -1 means any frame for event hooks; frame hooks run only on their exact index.
     /// </summary>
     sealed class Hook { public string Clip = "", Info; public int Frame = -1; public Action<tk2dSpriteAnimationFrame> OnEvent; public Action OnFrame; }
-    sealed class Span { public string Clip = ""; public int From, To; public GameObject Box; public bool Open; }
+    /// <summary>
+    /// A range of frames, both ends included. It drives either a hitbox or a pair of callbacks;
+    /// Open is the state last applied to whichever it has.
+    /// </summary>
+    sealed class Span
+    {
+        public string Clip = "";
+        public int From, To;
+        public GameObject Box;
+        public Action OnOpen, OnClose;
+        public bool Open;
+
+        // A destroyed hitbox compares equal to null, and a callback window never had one, so a
+        // null Box means there is nothing left to drive only when there are no callbacks either.
+        public bool Gone => Box == null && OnOpen == null && OnClose == null;
+    }
     readonly List<Hook> hooks = new List<Hook>();
     readonly List<Span> spans = new List<Span>();
     tk2dSpriteAnimator animator;
@@ -58,6 +76,21 @@
         // Starts closed; LateUpdate opens it when the clip and frame match.
         hitbox.SetActive(false);
         spans.Add(new Span { Clip = clipName, From = from, To = to, Box = hitbox }); return this;
+    }
+
+    /// <summary>
+    /// Runs one callback when the clip enters these frames and the other when it leaves them, for
+    /// anything that lasts a stretch of the animation without being an object to switch on.
+    /// </summary>
+    /// <remarks>
+    /// Every opening is followed by exactly one closing, also when the clip is cut or the body is
+    /// disabled halfway. Either callback may be null. Frames are compared once per LateUpdate, as
+    /// for a hitbox, so a range that is stepped over between two of them runs neither callback.
+    /// </remarks>
+    public FrameWatch Window(string clipName, int from, int to, Action opened, Action closed)
+    {
+        // Nothing runs yet; LateUpdate opens it when the clip and frame match.
+        spans.Add(new Span { Clip = clipName, From = from, To = to, OnOpen = opened, OnClose = closed }); return this;
     }
 
     void OnEnable() => Listen();
@@ -97,6 +130,25 @@
             // A throwing hook is logged and the remaining hooks still run.
             try { h.OnEvent(f); }
             catch (Exception e) { Kit.Log.LogError($"frames: {name} {about.name} event on frame {index}: {e}"); }
+        }
+    }
+
+    // Applies a change of state to a window, whichever kind it is.
+    void Turn(Span s, bool open)
+    {
+        // Recorded before the callback runs: if that disables the body, OnDisable must find this
+        // window in its new state, to close it after an opening and not to close it twice.
+        s.Open = open;
+        if (s.Box != null) s.Box.SetActive(open);
+
+        var then = open ? s.OnOpen : s.OnClose;
+        if (then == null) return;
+        // A throwing callback is logged and the remaining windows are still served. A window whose
+        // opening threw counts as open, so its closing callback can still clean up.
+        try { then(); }
+        catch (Exception e)
+        {
+            Kit.Log.LogError($"frames: {name} {s.Clip} window {s.From}-{s.To} {(open ? "opening" : "closing")}: {e}");
         }
     }
 
@@ -130,14 +182,17 @@
             frame = f;
         }
 
-        foreach (var s in spans)
-        {
-            if (s.Box == null) continue;
-            // Inclusive on both ends, so From 2 and To 4 open on frames 2, 3 and 4; SetActive is
-            // called only when the state changes.
-            bool open = now != null && now.name == s.Clip && f >= s.From && f <= s.To;
+        // By index, because a callback may register another window.
+        for (int i = 0; i < spans.Count; i++)
+        {
+            var s = spans[i];
+            if (s.Gone) continue;
+            // Inclusive on both ends, so From 2 and To 4 open on frames 2, 3 and 4; the window is
+            // turned only when the state changes. Once something in this pass has disabled the
+            // body, OnDisable has closed every window and none may open again.
+            bool open = isActiveAndEnabled && now != null && now.name == s.Clip && f >= s.From && f <= s.To;
             if (open == s.Open) continue;
-            s.Open = open; s.Box.SetActive(open);
+            Turn(s, open);
         }
     }
 
@@ -145,7 +200,15 @@
     {
         if (animator != null && hooked) animator.AnimationEventTriggeredEvent -= OnEvent;
         hooked = false;
-        foreach (var s in spans) if (s.Box != null) { s.Box.SetActive(false); s.Open = false; }
+        // By index here too, as a closing callback may register another window.
+        for (int i = 0; i < spans.Count; i++)
+        {
+            var s = spans[i];
+            // A hitbox goes off whatever its recorded state. A closing callback runs only for an
+            // open window, so it never comes without an opening before it.
+            if (s.Box != null) { s.Box.SetActive(false); s.Open = false; }
+            else if (s.Open) Turn(s, false);
+        }
         // Reset so that on re-enable the current clip's frames are counted from its start.
         clip = null; frame = -1;
     }
